When a memory question misbehaves, the console gives almost nothing to go on. The coroutines print bare markers that carry no context: "la" once per symbol in M1, "m2" and "m3" at the start of those two, and one more after the M3 question. They never say which symbol is showing, which position is asked, or what text ends up on screen. A sprite list or grid that is too short fails with a plain index error. PutText silently keeps the old text when it gets a type it has no wording for. Every question type should log clear, tagged diagnostics that show what was shown and asked, and point out missing setup before it fails.

Each coroutine in this class does the same three things. It shows symbols, writes a question into `question`, and destroys `img`. M0, M1 and M4 cycle `sprites[i]` through the single `img` every 1.5 seconds, for 4, 9 and 8 sprites. M2 and M3 turn on `parent`, copy nine sprites into `imgs`, and wait 5 seconds. PutText hides `bouton` and picks a wording from the `SQMemoryType`. The only logging is four `Debug.Log` calls with bare strings: "la" inside the M1 loop, "m2" and "m3" at the top of those coroutines, and one more after the M3 question. None of them says what is happening. "la" prints nine identical lines that only count loop passes. The others only show that a coroutine started or reached a point.

The real gaps are the ones that go wrong in practice. Every coroutine indexes `sprites[i]` up to a fixed count without looking at `sprites.Count`. M2 and M3 also index `imgs[i]` up to 9. A short list therefore ends in an ArgumentOutOfRangeException from deep inside a coroutine, and the console cannot say which question type asked for how many symbols. M2 and M3 call `parent.SetActive(true)` and `Destroy(img.gameObject)` without ever touching `img` before that. So a missing `parent`, or an `img` that is already gone, shows up as a bare null or missing-reference error. PutText has no `else`, so a type outside m0 to m4 leaves the previous text on screen with no trace.

I want diagnostics that belong to this class's job: which symbols were shown in which order, which position was asked, and the final question text. They should also give an explicit error when the inputs don't match the fixed counts the coroutines assume. I don't want to change behaviour. A short list should still fail at the same index it fails at today. The difference is that an error line naming the question type and the counts now comes before it. Turning these checks into `yield break` early exits would change what the game does, so I keep them diagnostic only.

To keep this consistent, I add a few small private helpers next to the fields. A `LogTag` prefix lets all of these lines be filtered together. `CheckSprites(label, sprites, needed)` logs an error for a null list or one shorter than `needed`. `CheckGrid(label)` covers `parent` and `imgs` for the two grid types. `SpriteName` returns a sprite's name, or "null" for an empty slot, so a log line never throws. `LogQuestion(label)` prints the question text just written and warns when `img` is already null before the `Destroy` call. All logging passes `this` as the context object, so clicking a line in the editor selects the component. The helpers are private and none of the public signatures change.

In M0, M1 and M4, I check the list at the start against 4, 9 and 8. I log a start line, and for M0 and M4 that line includes `ga` as it will be printed. Inside each loop, right after `img.sprite = sprites[i]`, I log "showing sprite n/N" with the sprite's name. In M1 this replaces the "la" line. Logging after the assignment, not before, matters: on a short list the indexing still throws at the assignment, exactly where it does now. After the question is written, `LogQuestion` reports it.

In M2 and M3, the bare "m2" and "m3" markers become a tagged start line plus `CheckSprites(..., 9)` and `CheckGrid`. I call them before `parent.SetActive(true)`, so a missing parent is named before the null error it causes. The existing loop also builds a comma-separated list of the names it places. One summary line then lists the nine symbols shown for 5 seconds, rather than nine separate lines. The marker after the M3 question becomes a `LogQuestion("M3")` call. M2 gets the same call, so both grid types report their question and warn about a missing `img` before `Destroy`.

In PutText, I log the incoming type and position on entry. That is useful because this method adds 1 to `position` while the M0 and M4 coroutines print `ga` as given. Seeing the raw value next to the printed text makes an off-by-one between the two paths easy to spot. I also add an `else` branch with a warning that names the unhandled type and the text left in place. Nothing is assigned in that branch, so the text stays unchanged as the doc comment promises. Right now that case is probably unreachable if `SQMemoryType` only has m0 to m4, but the warning costs nothing and protects against new types being added.

I also considered a single generic "enter/exit" log wrapper around every coroutine. That would only replace one vague marker with another. The information that matters is per type: how many sprites, which ones, which position, which wording. So the logs sit inside each coroutine, with the names and counts that coroutine actually uses.

Here is M1 called with a list of seven sprites. Today the console shows "la" eight times, then an ArgumentOutOfRangeException when `i` reaches 7. With the new lines, the console first shows an error that M1 got 7 sprites and needs 9. Then come seven "M1 showing sprite 1/9" through "7/9" lines with each sprite's name, then the same exception at the same assignment.

Now PutText(m0, 2). Today it sets " Which symbole appeared in 3 position ?" with no log. With the new lines it logs "PutText type m0, position 2" and sets exactly the same text. An M0 coroutine started with `ga` 2 logs "M0 starts, asking for position 2" and later reports the question " Which symbole appeared in 2 position ?". Side by side, the two paths clearly differ by one for the same number.

On edge cases: `SpriteName` handles null entries, since an unassigned slot in the list is likely. `CheckGrid` handles both a null `imgs` list and one with fewer than nine images. `LogQuestion` reads `question.text` just after the coroutine wrote to it, so it cannot add a new null failure. If `question` were null, the assignment one line earlier would already have thrown. The warning about a null `img` does not stop the `Destroy` call, which still fails as it does today. The warning just explains why.

No other files need to change, and callers see the same texts, timings and exceptions. Only the console output differs. A test should cover a few cases. A short sprite list should still raise the same exception but be preceded by a tagged error naming the type and both counts. PutText should log its raw arguments and produce unchanged question text for every known type. A grid question should log the nine sprite names in order before its 5-second wait.

@@ -19,6 +19,51 @@
 
     public List<Image> imgs;
 
+    // Prefix used by every diagnostic line so memory questions are easy to filter in the console.
+    private const string LogTag = "[MemoryStuff] ";
+
+    /// <summary>
+    /// Logs an error when the sprite list is missing or shorter than the coroutine needs. The
+    /// coroutine still runs as before, so a short list fails on the same index as it always did.
+    /// </summary>
+    private void CheckSprites(string label, List<Sprite> sprites, int needed)
+    {
+        if (sprites == null)
+        {
+            Debug.LogError(LogTag + label + " got no sprite list, " + needed.ToString() + " sprites are needed.", this);
+        }
+        else if (sprites.Count < needed)
+        {
+            Debug.LogError(LogTag + label + " got " + sprites.Count.ToString() + " sprites, " + needed.ToString() + " are needed.", this);
+        }
+    }
+
+    private void CheckGrid(string label)
+    {
+        if (parent == null)
+        {
+            Debug.LogError(LogTag + label + " has no parent assigned for the symbol grid.", this);
+        }
+        if (imgs == null || imgs.Count < 9)
+        {
+            Debug.LogError(LogTag + label + " needs 9 grid images but has " + (imgs == null ? "none" : imgs.Count.ToString()) + ".", this);
+        }
+    }
+
+    private string SpriteName(Sprite sprite)
+    {
+        return sprite != null ? sprite.name : "null";
+    }
+
+    private void LogQuestion(string label)
+    {
+        Debug.Log(LogTag + label + " question: \"" + question.text + "\"", this);
+        if (img == null)
+        {
+            Debug.LogWarning(LogTag + label + " has no display image left to destroy.", this);
+        }
+    }
+
     /// <summary>
     /// Shows sprites 0 to 3 for 6 s in total, so the list needs at least four. The value ga is
     /// printed as given, for example ga 2 gives "2 position".
@@ -26,12 +71,16 @@
     public IEnumerator CoroutineM0(List<Sprite> sprites, int ga)
     {
 
+        CheckSprites("M0", sprites, 4);
+        Debug.Log(LogTag + "M0 starts, asking for position " + ga.ToString(), this);
         for(int i = 0; i < 4; i++)
         {
             img.sprite = sprites[i];
+            Debug.Log(LogTag + "M0 showing sprite " + (i + 1).ToString() + "/4: " + SpriteName(sprites[i]), this);
             yield return new WaitForSeconds(1.5f);
         }
         question.text = " Which symbole appeared in "+ ga.ToString() + " position ?";
+        LogQuestion("M0");
 
         Destroy(img.gameObject);
  
@@ -41,13 +90,16 @@
     {
 
         // Nine sprites at 1.5 s each take 13.5 s.
+        CheckSprites("M1", sprites, 9);
+        Debug.Log(LogTag + "M1 starts", this);
         for (int i = 0; i < 9; i++)
         {
-            Debug.Log("la");
             img.sprite = sprites[i];
+            Debug.Log(LogTag + "M1 showing sprite " + (i + 1).ToString() + "/9: " + SpriteName(sprites[i]), this);
             yield return new WaitForSeconds(1.5f);
         }
         question.text = " Which symbole appears exactly once ?";
+        LogQuestion("M1");
         Destroy(img.gameObject);
     }
     
@@ -57,6 +109,7 @@
     /// </summary>
     public void PutText(SQMemoryType type, int position)
     {
+        Debug.Log(LogTag + "PutText type " + type.ToString() + ", position " + position.ToString(), this);
         bouton.gameObject.SetActive(false);
         if(type == SQMemoryType.m1)
         {
@@ -74,24 +127,34 @@
         {
             question.text = " Which symbole appeared in " + ( position + 1).ToString() + " position ?";
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "PutText has no wording for type " + type.ToString() + ", question text left as \"" + question.text + "\"", this);
+        }
 
 
     }
 
     public IEnumerator CoroutineM2(List<Sprite> sprites)
     {
-        Debug.Log("m2");
+        Debug.Log(LogTag + "M2 starts", this);
+        CheckSprites("M2", sprites, 9);
+        CheckGrid("M2");
 
         parent.SetActive(true);
         // Both sprites and imgs need at least nine entries.
+        string shown = "";
         for(int i = 0; i < 9; i++)
         {
             imgs[i].sprite = sprites[i];
-        }
+            shown += (i == 0 ? "" : ", ") + SpriteName(sprites[i]);
+        }
+        Debug.Log(LogTag + "M2 shows " + shown + " for 5 s", this);
 
         yield return new WaitForSeconds(5f);
 
         question.text = " Which symbole didn't appear?";
+        LogQuestion("M2");
 
         Destroy(img.gameObject);
 
@@ -99,29 +162,38 @@
 
     public IEnumerator CoroutineM3(List<Sprite> sprites)
     {
-        Debug.Log("m3");
+        Debug.Log(LogTag + "M3 starts", this);
+        CheckSprites("M3", sprites, 9);
+        CheckGrid("M3");
         parent.SetActive(true);
+        string shown = "";
         for (int i = 0; i < 9; i++)
         {
             imgs[i].sprite = sprites[i];
-        }
+            shown += (i == 0 ? "" : ", ") + SpriteName(sprites[i]);
+        }
+        Debug.Log(LogTag + "M3 shows " + shown + " for 5 s", this);
 
         yield return new WaitForSeconds(5f);
 
         question.text = " Which symbole did appear?";
-        Debug.Log("putain");
+        LogQuestion("M3");
         Destroy(img.gameObject);
     }
 
     public IEnumerator CoroutineM4(List<Sprite> sprites, int ga)
     {
         // Shows eight sprites for 12 s in total before the positional question.
+        CheckSprites("M4", sprites, 8);
+        Debug.Log(LogTag + "M4 starts, asking for position " + ga.ToString(), this);
         for (int i = 0; i < 8; i++)
         {
             img.sprite = sprites[i];
+            Debug.Log(LogTag + "M4 showing sprite " + (i + 1).ToString() + "/8: " + SpriteName(sprites[i]), this);
             yield return new WaitForSeconds(1.5f);
         }
         question.text = " Which symbole appeared in " + ga.ToString() + " position ?";
+        LogQuestion("M4");
         Destroy(img.gameObject);
     }
 
